The invest card assumes that taps, change events and claim answers always arrive in a convenient order. While a claim is unanswered, every further tap on Get raises another claim for the same gift. If the card is destroyed before the answer comes, the reward effect is still started at its transform. A change event that comes before the card is first filled throws, which also keeps later listeners from hearing it. One tap should mean one claim, with a retry possible after a few seconds if no answer comes. Late answers should play nothing on a destroyed card, and early events should be ignored.

The card sits between three things that run on their own schedule: the player's taps, InvestManager.changeEvent, and the answer to a claim. The present code treats them as if they always came in order: fill the card, tap, get the answer, redraw, destroy. Nothing enforces that order, and three handlers go wrong when it is broken.

The most likely case is the repeated tap. OnGet checks only that shopConfig and onGet are set, then raises onGet with GetSuccess as the callback. It leaves no trace that a claim has gone out, so a second tap passes the same two checks and raises the same event again. The panel subscribes its own handler to onGet, and that handler probably sends a request, so two quick taps probably mean two requests for one daily gift. At best the second is refused; at worst the reward effect plays twice.

The second case is the late answer. OnDestroy detaches OnChange from the manager, but the GetSuccess delegate handed out by OnGet has no such counterpart. Whoever holds it can still call it after the card is gone, and GetSuccess goes straight to TweenPanelController with transform. For a destroyed object that access probably throws, or gives the effect a dead starting point. A player who taps Get and closes the panel at once over a slow connection is enough to reach this.

The third case is the early event. OnChange reads shopConfig.GoodType without asking whether Refresh has ever run, so a change that reaches an unfilled card ends in a null reference. The panel fetches the card and then refreshes it, so the window is probably narrow. The cost is wider than one card, though: an exception in one handler of a multicast delegate stops the handlers after it, so other cards would miss a change that was meant for them.

For the repeated tap I want the card to remember that a claim is open. The obvious form is a flag set on tap and cleared in GetSuccess, but that has a trap. The callback only covers success, so a refused or lost claim would leave the flag set, and Get would stay dead until the card was rebuilt. That is worse than the present behaviour. The open claim therefore needs an end that does not depend on an answer, and a time limit is the only one this class can supply by itself.

I considered disabling the button while the claim is open, which would also show the player that something is happening. The button would then have to be enabled again when the wait runs out, and that needs something to run at that moment. Checking the elapsed time at the next tap needs no timer, because the only question is whether that tap should count. The price is that an ignored tap gives no visible sign, which I accept for a wait of five seconds.

I measure the wait with Time.realtimeSinceStartup rather than Time.time, since the latter stands still when the time scale is zero and an effect or a pause could then stretch the wait. Take a tap at 100.0 and another at 100.3. Under the present lines both raise onGet. Under the new ones the first stores 100.0 and raises the event, and the second finds 0.3 seconds elapsed and returns. If nothing has answered, a tap at 106.0 finds 6.0 seconds, closes the old claim and raises a new one. A tap at exactly 105.0 is accepted too, because the comparison is greater than or equal to the limit.

The claim has to be marked open before onGet is raised, not after. A handler is free to answer synchronously, and that answer may include a change event which closes the claim. If the marking came after the call, it would reopen a claim that was already settled. For the same reason the null checks stay in front of it: a tap with no subscriber must not start a wait for an answer that nobody will give.

A matching change event is the better end of a claim, so OnChange closes it just before redrawing. By then the manager has news about this good, and the redraw should decide what the player can do. After a successful claim the Get button probably disappears in that redraw; if it stays, an immediate tap is legitimate. An unrelated change for the same good could close the claim early, but that only brings back what happens today for the rest of that claim.

I deliberately do not close the claim in GetSuccess. I have not established whether the callback or the change event comes first. If the callback leads, closing there would leave a gap in which the old button accepts another tap. Leaving the claim open costs nothing, because either the change event or the five seconds ends it.

A card can also be given a different config while a claim is open. The claim belongs to the good it was raised for, so Refresh drops it when the good type changes, and the new good can be claimed at once. With a claim open for good type 1, a Refresh to type 2 clears it, while another Refresh with type 1 keeps it, so a plain redraw from the panel does not quietly reopen the double tap. The comparison has to happen before shopConfig is overwritten, and it tolerates the first Refresh, when there is no earlier config.

For the late answer, a flag set at the start of OnDestroy, ahead of the base call, is enough. GetSuccess returns when it is set. Skipping only the effect seems right, since the claim has already succeeded by then; I still have to check that TweenPanelController does nothing beyond presentation with the RewardInfo. OnChange honours the same flag, because a delegate invocation that has already begun still calls a handler removed during it. An answer that is merely slow, arriving after five seconds on a live card, still plays its effect.

Nothing changes in what subscribers need to write. onGet keeps its type and still passes the config and a callback, and the panel's existing subscription and its call to Refresh work as before. What a subscriber can notice is that onGet no longer fires for every tap: repeats inside the wait are dropped. I leave buying alone, because cancelling a purchase and trying again straight away is a normal thing to do and a wait would get in its way. The header comment gets the new rules, since its statement that a successful claim plays the animation would otherwise be too broad.

Tests should count onGet calls: one for two quick taps, two when the second comes after the wait or after a matching change event, and two when the card is refilled with another good type in between. A change for a different good type should not end the wait. A callback invoked after OnDestroy should neither throw nor start the effect, and a change event before the first Refresh should pass silently and still reach a second listener. The wait depends on the real clock, so that test has to sit out the five seconds, even in play mode.

@@ -2,7 +2,9 @@
  * Drives one invest card: it fills labels from a ShopConfig and shows buy or claim buttons that
  * raise onBuy and onGet for the owning panel to handle. It listens to InvestManager.changeEvent
  * and redraws itself when the changed good type matches its own, and it stops listening in
- * OnDestroy. A successful claim plays the reward animation at this card's transform.
+ * OnDestroy. A successful claim plays the reward animation at this card's transform, unless the
+ * card has been destroyed by then. While a claim is open, further taps on Get are ignored; it
+ * ends with a change of this good type, with a switch to another good, or after a short wait.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,20 @@
 		private ShopConfig shopConfig;
 
 		private int totalDay;
+
+		// How long an unanswered claim blocks the next one. Only success is reported back to the
+		// card, so after a failed claim this wait is what lets the player try again.
+		private const float ClaimWaitSeconds = 5f;
+
+		// Whether the last accepted tap on Get still counts as an open claim, and the real time
+		// of that tap.
+		private bool claimOpen;
+
+		private float claimTime;
+
+		// Set in OnDestroy. A claim can be answered after the card is gone, when there is no
+		// transform left to play the reward at.
+		private bool cardDestroyed;
 
 		public InvestItem (LSharpBehavior behavior) : base (behavior)
 		{
@@ -73,6 +89,12 @@
 
 		public void Refresh (ShopConfig config)
 		{
+			// A claim belongs to the good it was raised for, so it must not block Get once the
+			// card shows another one. Redrawing the same good keeps the claim open.
+			if (shopConfig != null && shopConfig.GoodType != config.GoodType) {
+				claimOpen = false;
+			}
+
 			shopConfig = config;
 			totalDay = InvestManager.Instance.GetTotalDay (config.GoodType);
 
@@ -108,9 +130,19 @@
 
 		private void OnChange (int goodType)
 		{
+			// A change can arrive before the first Refresh, or during the same event that
+			// destroys the card. There is nothing to redraw then, and throwing here would keep
+			// the change from the listeners that follow.
+			if (cardDestroyed || shopConfig == null) {
+				return;
+			}
+
 			// Every card receives every change, so the good type filters out changes meant for
 			// other cards.
 			if (shopConfig.GoodType == goodType) {
+				// The manager has news about this good, so from here on the redraw decides
+				// whether it can be claimed.
+				claimOpen = false;
 				Refresh (shopConfig);
 			}
 		}
@@ -122,22 +154,52 @@
 			}
 		}
 
+		// True while the last claim may still be answered. The wait is checked on the next tap, so
+		// no timer is needed, and it uses real time so that a paused time scale cannot stretch it.
+		private bool IsClaimOpen ()
+		{
+			if (claimOpen && Time.realtimeSinceStartup - claimTime >= ClaimWaitSeconds) {
+				claimOpen = false;
+			}
+			return claimOpen;
+		}
+
 		private void OnGet ()
 		{
-			if (shopConfig != null && onGet != null) {
-				// GetSuccess is passed along so the reward effect plays once InvestManager reports
-				// a successful claim.
-				onGet (shopConfig, GetSuccess);
-			}
+			if (shopConfig == null || onGet == null) {
+				return;
+			}
+
+			// A second tap before the answer would claim the same gift again.
+			if (IsClaimOpen ()) {
+				return;
+			}
+
+			// The claim is opened before the event is raised, because a handler may answer at
+			// once and the change that follows has to be able to close it.
+			claimOpen = true;
+			claimTime = Time.realtimeSinceStartup;
+
+			// GetSuccess is passed along so the reward effect plays once InvestManager reports
+			// a successful claim.
+			onGet (shopConfig, GetSuccess);
 		}
 
 		private void GetSuccess (RewardInfo info)
 		{
+			// The claim has gone through either way; only the effect needs a living card.
+			if (cardDestroyed) {
+				return;
+			}
+
+			// The claim is not closed here: the change event may still be on its way, and until
+			// the redraw the old Get button could be tapped again.
 			TweenPanelController.Instance.Init (info, transform, null);
 		}
 
 		public override void OnDestroy ()
 		{
+			cardDestroyed = true;
 			base.OnDestroy ();
 			InvestManager.Instance.changeEvent -= OnChange;
 		}
